The icon catalogue can only hand out the complete list or answer one exact key. Anyone who remembers just part of a key has to scan and filter the list themselves. Let callers look icons up by one or more fragments of the key, in any letter case and any word order, with results in catalogue order. Existing listing and exact lookup must behave as they do now.

The catalogue offers two ways in today. All returns the whole list in its declared order, and TryGet answers a single key under ordinal comparison. Nothing sits between them, so a person who knows only that a key mentions an arrow has no direct route. The component library panels already read All and the icon control already calls TryGet, so a picker that wants to narrow its choices would probably have to write its own filter, and two pickers could easily disagree on what counts as a match.

I want a Search method on the catalogue that takes free text, splits it on whitespace and keeps the definitions whose ResourceKey contains every fragment. Suppose a stored key contains ArrowDown. Passing "down arrow" to TryGet gives false unless that exact string is a key. Under Search the text becomes "down" and "arrow", both occur in the key when case is ignored, and the definition is returned. Adding a third fragment, "left", drops it again, because all fragments must be present. Requiring all of them is what makes typing more narrow the result.

Loosening TryGet itself is the obvious alternative, but it is the wrong place. Its contract is one key and one definition, while a fragment can match many, and controls that resolve an icon by key rely on a miss being a miss. The frozen dictionary does not help with partial text either, since it hashes whole keys. So Search walks the list, which is linear in the number of entries; that is acceptable for something a person types, and the comment should say that a full key still belongs with TryGet. I match only on ResourceKey, because that is the identifier callers pass back afterwards.

Some inputs need a decision. Empty text, or text such as three spaces, yields no fragments, and I return the full list, which is what a picker with an empty search box should show. Text that matches nothing gives an empty list, not null. A null argument is a caller mistake and raises ArgumentNullException. Fragments are plain substrings, so "1" matches any key with that digit anywhere. Comparison is ordinal with case ignored, so the outcome does not depend on the user's culture.

The opening comment names All and TryGet as the members that read the two fields, so it needs a sentence on Search. Neither field changes, so initialization and the distinct-key requirement stay as they are. Tests should pin that blank text returns the same instance as All, that results keep the relative order of All, that swapping fragments or changing their case gives the same result, that an unmatched fragment gives an empty list, and that searching for any entry's full ResourceKey includes that entry, provided the key holds no whitespace or is split harmlessly.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of icon definitions and a string lookup built over it. The list is created
  * once in a static field initializer and then copied into a frozen dictionary keyed by each
- * definition's ResourceKey. All hands out the list in its declared order, and TryGet answers
- * single lookups by key against the dictionary. Both fields are built the first time any member of
+ * definition's ResourceKey. All hands out the list in its declared order, Search filters that list
+ * by fragments of the key, and TryGet answers single lookups by key against the dictionary. Both
+ * fields are built the first time any member of
  * the class is touched, and neither changes after that. The dictionary is built from the list, so
  * every ResourceKey in the table must be distinct for the class to initialize at all.
  */
@@ -202,6 +203,37 @@
     public static IReadOnlyList<FigmaIconDefinition> All => _all;
 
     /// <summary>
+    /// Returns the definitions whose ResourceKey contains every whitespace-separated fragment of
+    /// text, in the order All declares them. Fragments may appear in the key in any order and are
+    /// compared ordinally with letter case ignored. Text without any fragment, such as an empty or
+    /// blank string, places no restriction and returns the same list as All. When nothing matches
+    /// the result is an empty list. A null text is rejected with an ArgumentNullException. Each
+    /// call scans the whole table, so code that holds a complete key should use TryGet.
+    /// </summary>
+    public static IReadOnlyList<FigmaIconDefinition> Search(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        // A null separator array makes Split treat every whitespace character as a separator.
+        string[] fragments = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (fragments.Length == 0)
+        {
+            return _all;
+        }
+
+        var matches = new List<FigmaIconDefinition>();
+        foreach (var icon in _all)
+        {
+            if (Array.TrueForAll(fragments, fragment => icon.ResourceKey.Contains(fragment, StringComparison.OrdinalIgnoreCase)))
+            {
+                matches.Add(icon);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Returns true and the matching definition when resourceKey is present under ordinal
     /// comparison. Otherwise it returns false, and definition is left at the type's default value.
     /// The null-forgiving operator only silences the nullable warning on the out parameter and does
